The completion dialog sets itself up with a lot of repetition. The window title and the message label are both given one text and then another before the dialog ever appears, and a comment has to warn about the order. The OK and open-folder buttons spell out the same row, height, anchoring and style separately, so one can drift from the other. Several casts convert values to the type they already have. Please simplify this so each value is stated once. The dialog must look and behave exactly as it does now, and code that creates it must not need changing.

The dialog assigns some of its values twice. InitializeComponent gives the form the title CommonData.ProcessCompletedSuccessfully, and the constructor then overwrites it with the provider's string for Configuration.MainFormName. The label goes the other way round: it starts as the literal "Message" and the constructor replaces that with CommonData.ProcessCompletedSuccessfully. Neither first value can be seen by a user, because both are replaced before the constructor returns. Still, anyone reading InitializeComponent gets a wrong idea of what the dialog shows, and the comment about the title exists only to explain the overwrite.

The split I want is simple: whatever is fixed belongs in InitializeComponent, and whatever depends on the constructor's arguments belongs in the constructor. The completion text does not depend on prov or showOpen, so it can be the label's text from the start. The same holds for the information icon, which SetImage puts into m_pic with a single statement and which the constructor calls once. Assigning it alongside the other m_pic properties makes that method unnecessary. The title does depend on the provider, so it stays in the constructor as its only assignment, and the comment about replacing an earlier title goes, since it would no longer be true.

The buttons are the larger repetition. btnOK and btnOpen each set six properties of the same kind: Anchor, Location, Name, Size, TabIndex and UseVisualStyleBackColor. The anchor, the vertical position 65, the height 23 and the visual style flag are identical in both. Only the name, the horizontal position, the width and the tab index differ. A small static InitButton taking those four values, plus the button, states the shared row once. What belongs to one button only, such as DialogResult and Text on btnOK or Image, TextImageRelation and the Click handler on btnOpen, stays next to its call.

I considered naming the shared numbers as constants and leaving the property lists alone. That would keep 65 and 23 in step but would still repeat the anchor and the style flag, and it would add names without shortening anything. The cost of a helper is that a visual form designer may not follow a custom method call inside InitializeComponent. I accept that for a dialog this small, but whether anyone still opens it in a designer has to be checked before merging.

The casts are the last piece. m_prov is cast to PropsProvider, which is already its type, and SystemIcons.Information is already an Icon. In the constructor the result of GetString goes straight into Text with no cast, so the string cast in btnOpen_Click does nothing either, and neither does the one around Path.GetDirectoryName. With those gone, the handler needs one local with a telling name in place of src and src2. The path is still read on click, so the existing comment there remains correct.

Concrete values show that nothing moves. Today btnOK lands at (270, 65) with size 70 by 23 and tab index 1, and btnOpen at (232, 65) with size 32 by 23 and tab index 2. Passing 270, 70, 1 and 232, 32, 2 to the helper yields the same numbers. For an output file of C:\Photos\out.jpg, both the present handler and the simplified one hand C:\Photos to FileUtils.OpenDirectory.

Assignment order deserves a look. Text, image and button properties, apart from btnOpen.Visible, are now all set while the controls are being built, and the title follows afterwards. None of these assignments reads another, so setting the label and picture earlier has no effect on the result. If the provider returned null for the title, the form would end up with an empty title in both versions, because the provider's value is the last one assigned either way. The main program creates the dialog with its configuration holder and true, then disposes it, and the constructor's signature does not change.

A test should construct the dialog with a provider holding a known main form name and check that the title is that name and the label is the completion text. It should also compare the bounds, anchors and tab indexes of both buttons with the numbers above, and confirm that m_pic has an image. One more case should alter the output file after construction and check that the click uses the new folder, which probably needs a stand-in for FileUtils.

@@ -30,11 +30,7 @@
 		{
 			InitializeComponent();
 			this.m_prov = prov;
-			// This replaces the title set in InitializeComponent, so InitializeComponent must run
-			// first.
-			this.Text = ((PropsProvider)this.m_prov).GetString(Configuration.MainFormName);
-			this.SetImage();
-			this.lblMessage.Text = CommonData.ProcessCompletedSuccessfully;
+			this.Text = this.m_prov.GetString(Configuration.MainFormName);
 			this.btnOpen.Visible = showOpen;
 		}
 
@@ -42,9 +38,8 @@
 		{
 			// The output path is read when the button is clicked, not when the dialog is built, so
 			// later changes to the provider are picked up.
-			string src = (string)((PropsProvider)this.m_prov).GetString(Configuration.OutputFile);
-			string src2 = (string)Path.GetDirectoryName(src);
-			FileUtils.OpenDirectory(src2);
+			string outputFile = this.m_prov.GetString(Configuration.OutputFile);
+			FileUtils.OpenDirectory(Path.GetDirectoryName(outputFile));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,25 +64,16 @@
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new Size(274, 48);
 			this.lblMessage.TabIndex = 0;
-			this.lblMessage.Text = "Message";
+			this.lblMessage.Text = CommonData.ProcessCompletedSuccessfully;
 			this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
-			this.btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			InitButton(this.btnOK, "btnOK", 270, 70, 1);
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(270, 65);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new Size(70, 23);
-			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
-			this.btnOK.UseVisualStyleBackColor = true;
-			this.btnOpen.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			InitButton(this.btnOpen, "btnOpen", 232, 32, 2);
 			this.btnOpen.Image = (global::Free3DPhotoMaker.Properties.Resources.OpenFolder);
-			this.btnOpen.Location = new Point(232, 65);
-			this.btnOpen.Name = "btnOpen";
-			this.btnOpen.Size = new Size(32, 23);
-			this.btnOpen.TabIndex = 2;
 			this.btnOpen.TextImageRelation = TextImageRelation.ImageBeforeText;
-			this.btnOpen.UseVisualStyleBackColor = true;
 			this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
+			this.m_pic.Image = SystemIcons.Information.ToBitmap();
 			this.m_pic.Location = new Point(12, 9);
 			this.m_pic.Name = "m_pic";
 			this.m_pic.Size = new Size(48, 48);
@@ -108,14 +94,20 @@
 			base.ShowIcon = false;
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterParent;
-			this.Text = CommonData.ProcessCompletedSuccessfully;
 			((ISupportInitialize)this.m_pic).EndInit();
 			base.ResumeLayout(false);
 		}
 
-		private void SetImage()
+		// Applies what the dialog's buttons have in common: they sit in one row of equal height,
+		// anchored to the bottom right corner.
+		private static void InitButton(Button button, string name, int x, int width, int tabIndex)
 		{
-			this.m_pic.Image = ((Icon)SystemIcons.Information).ToBitmap();
+			button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			button.Location = new Point(x, 65);
+			button.Name = name;
+			button.Size = new Size(width, 23);
+			button.TabIndex = tabIndex;
+			button.UseVisualStyleBackColor = true;
 		}
 	}
 }
